Overrides on the vertex override shell can only ever be added, never withdrawn. Once Size or CustomId has been set, the wrapped vertex's value is hidden for good, even after an explicit 0. A masked or replaced tag can only be brought back by writing a copy of the wrapped value, which then stops tracking the wrapped vertex. The only other option is replacing the whole tag table.

I want a way to drop individual overrides, or all of them at once, so each field reads from the wrapped vertex again. I also want a way to ask whether a field is currently overridden. Withdrawing must still be refused once the shell is petrified.

The shell keeps three kinds of local state over the wrapped vertex. The name is always local. Size and custom id are local only when their bit is set in `_overrideFlags`. Tags are local when the key has an entry in the case-insensitive `_tags` table, where a null value masks the wrapped tag. The getters consult the local state first and fall back to `Vertex` or `base` only when nothing local applies. The setters only ever add local state.

The Size setter's comment says it plainly: setting the flag is permanent and nothing clears it. The CustomId setter says the same about the custom id. So after `Size = 0` there is no way to get the wrapped size reported again. For example, with a wrapped size of 100, `Size = 0` makes the getter return 0 from then on. Setting `Size = 100` gives the right number today, but it is a frozen copy. If the wrapped vertex's size is later different, the shell keeps saying 100.

Tags have the same gap in a subtler form. Suppose the wrapped vertex has Color = "red". `SetTag("color", null)` stores a null entry, because the wrapped vertex has the tag. After that, `HasTag("Color")` is false, `TryGetTagValue` returns false, and `GetTagKeys` drops the key.

To undo that, a caller today has two options. One is `SetTag("Color", "red")`, which turns the mask into a replacement holding a copied value. The other is `InitTags`, which throws away every other local tag as well. Neither gets back to the state before the mask, where the tag reads straight from the wrapped vertex.

`SetTag` with null does remove the local entry, but only when the wrapped vertex lacks the tag. That branch exists precisely so a null never becomes a mask in that case, so it cannot be used to unmask.

What I want is a small set of withdrawal operations. Size and custom id each get a reset that clears their bit, and I also zero the stored value so a later clone does not carry stale numbers. Tags get a per-key reset that removes the local entry whatever it holds, plus a reset that drops the whole table. A combined reset clears all of these. Next to them I want read-only queries saying whether size, custom id or a given tag is currently overridden. Without those, a caller cannot tell a local 0 from a wrapped 0, or a replaced tag from an inherited one.

These are new public members on the shell rather than overrides. As far as I know the base vertex has no notion of an override, so there is nothing to override. The factory builds the shell from a descriptor and keeps using it as it does today. Nothing it relies on changes.

One alternative the code suggests is to let setting Size to some sentinel, or setting a tag to a special value, mean "fall back". I reject it. The Size getter comment stresses that an explicit 0 must win because the flag decides, not the value, and any sentinel would break that for a real value. For tags, null already has two meanings, mask or remove, depending on the wrapped vertex. Piling a third meaning onto `SetTag` would make it harder to reason about. A separate, explicitly named withdrawal keeps every current setter behaving exactly as it does.

Clearing the bit is done with `_overrideFlags &= ~EOverrideFlags.Size`, and likewise for CustomId. Bitwise complement works on any enum type, so this compiles regardless of how the flags enum is declared. It leaves the other bit alone.

For the per-tag reset, I remove the key through the case-insensitive table. Withdrawing "COLOR" therefore drops an entry stored as "color". If that leaves the table empty, I set `_tags` back to null.

That step matters less for correctness than for consistency. An empty table already yields the same keys, pairs and flat array as a null table, because every loop over it adds nothing and every `ContainsKey` is false. Returning to null, though, puts the shell back on the short path where it returns the wrapped vertex's arrays untouched. It also makes the `_tags` comment true in the other direction, so I extend that comment to say the table goes back to null once every local entry is withdrawn. Resetting a tag when there is no table, or no entry for that key, does nothing.

Petrification has to be honoured just as the setters honour it. Each reset throws `DataTreePetrifiedException` with the same field name its setter uses: "Size", "CustomId" and "Tags". The combined reset calls the individual ones in order. Since `IsPetrified` is the same for all of them, the first call throws before anything changes, so a petrified shell is never left half reset. The name is deliberately left out of the combined reset. Its field comment says it is set at construction and never falls back, and I keep that rule rather than inventing a fallback to `Vertex.Name`.

Several comments become false and need mending. The Size setter's "nothing here clears it" and the CustomId setter's "for good" both have to say the override lasts until it is withdrawn. The `_overrideFlags` comment should say that a bit is cleared again on withdrawal. The file header should mention that overrides can be withdrawn and that withdrawal is refused on a petrified shell. The clone comment still holds: it copies `_size`, `_customId` and `_overrideFlags` as they are, so a clone made after a reset carries the cleared bit and the zeroed value.

Edge cases. A null tag key passed to the per-tag reset reaches `SortedList.Remove` and throws `ArgumentNullException`, just as `HasTag` and `SetTag` already do through `TryGetValue` and the indexer. I keep that consistent rather than special-casing it. The tag-override query returns true for both masking and replacing entries, since either way the wrapped value is not what the shell reports. A caller who cares which one it is can follow up with `HasTag`.

Here are two worked examples. First, with a wrapped size of 100: today `Size = 0` followed by any reads returns 0 forever. With the reset, `Size = 0` gives 0 and the size query reports true. Then resetting the size gives 100 and the query reports false.

Second, with wrapped tags Color = "red" and Shape = "box": `SetTag("color", null)` followed by `GetTagKeys()` gives just "Shape" both today and afterwards. Resetting "COLOR" then removes the lone local entry and nulls the table, so `GetTagKeys()` returns the wrapped array of Color and Shape. `GetTagValue("Color")` then returns "red", read from the wrapped vertex rather than from a copy.

A test should pin down several things. An explicit 0 for Size and CustomId is honoured before a reset and replaced by the wrapped value after. The query properties flip accordingly. A masked tag reappears after a per-tag reset, found case-insensitively, and a replaced tag returns to the wrapped value. Resetting an absent tag or an absent table is harmless. Every reset throws on a petrified shell and leaves all state unchanged, including the combined reset. A clone taken after a reset reports the wrapped values.

@@ -5,7 +5,9 @@
  * the wrapped value. Tags use a case-insensitive sorted table in which a null value hides a tag
  * the wrapped vertex has, and tag listings merge that table with the wrapped vertex's tags, local
  * entries first. All setters refuse changes once the shell is petrified, and cloning copies the
- * overrides onto a shell over a clone of the wrapped vertex.
+ * overrides onto a shell over a clone of the wrapped vertex. Overrides of size, custom id and tags
+ * can be withdrawn again, one at a time or all together, which returns those fields to the wrapped
+ * values; withdrawing is refused on a petrified shell just like setting.
  */
 using Intel.DAL.Common.BinaryUtilities;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Bits record which of _size and _customId hold live overrides; without a bit, the
-        /// matching getter asks the base vertex.
+        /// matching getter asks the base vertex. A bit is cleared again when its override is
+        /// withdrawn.
         /// </summary>
         private EOverrideFlags _overrideFlags;
         /// <summary>
@@ -30,8 +33,9 @@
         private long _size;
         private int _customId;
         /// <summary>
-        /// Null until tags are first set. A key mapped to a null value masks that tag on the
-        /// wrapped vertex; a key with a real value replaces it.
+        /// Null until tags are first set, and null again once every local entry is withdrawn. A
+        /// key mapped to a null value masks that tag on the wrapped vertex; a key with a real
+        /// value replaces it.
         /// </summary>
         private SortedList<string, string> _tags;
 
@@ -103,8 +107,8 @@
                 {
                     throw new DataTreePetrifiedException("Size");
                 }
-                // Setting the flag is permanent: nothing here clears it, so once set the base size
-                // is no longer reported.
+                // The flag stays set until ResetSize clears it, so until then the base size is no
+                // longer reported.
                 _overrideFlags |= EOverrideFlags.Size;
                 _size = value;
             }
@@ -126,11 +130,42 @@
                 {
                     throw new DataTreePetrifiedException("CustomId");
                 }
-                // As with Size, a set custom id overrides the base value for good, including an
-                // explicit 0.
+                // As with Size, a set custom id overrides the base value, including an explicit 0,
+                // until ResetCustomId clears the flag.
                 _overrideFlags |= EOverrideFlags.CustomId;
                 _customId = value;
             }
+        }
+
+        /// <summary>
+        /// True while Size reports a local value rather than the wrapped vertex's size.
+        /// </summary>
+        public bool IsSizeOverridden
+        {
+            get
+            {
+                return (_overrideFlags & EOverrideFlags.Size) == EOverrideFlags.Size;
+            }
+        }
+
+        /// <summary>
+        /// True while CustomId reports a local value rather than the wrapped vertex's custom id.
+        /// </summary>
+        public bool IsCustomIdOverridden
+        {
+            get
+            {
+                return (_overrideFlags & EOverrideFlags.CustomId) == EOverrideFlags.CustomId;
+            }
+        }
+
+        /// <summary>
+        /// True if the tag has a local entry, whether it replaces the wrapped tag or masks it.
+        /// The lookup is case-insensitive, like every other tag lookup here.
+        /// </summary>
+        public bool IsTagOverridden(string tag)
+        {
+            return _tags != null && _tags.ContainsKey(tag);
         }
 
         public override bool HasTag(string tag)
@@ -368,6 +403,80 @@
                 var value = valsEnumerator.Current;
                 SetTag(tag, value);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a size override so that Size reports the wrapped vertex's size again. Does
+        /// nothing if no size override is set.
+        /// </summary>
+        public void ResetSize()
+        {
+            if (IsPetrified)
+            {
+                throw new DataTreePetrifiedException("Size");
+            }
+            _overrideFlags &= ~EOverrideFlags.Size;
+            _size = 0;
+        }
+
+        /// <summary>
+        /// Withdraws a custom id override so that CustomId reports the wrapped vertex's custom id
+        /// again. Does nothing if no custom id override is set.
+        /// </summary>
+        public void ResetCustomId()
+        {
+            if (IsPetrified)
+            {
+                throw new DataTreePetrifiedException("CustomId");
+            }
+            _overrideFlags &= ~EOverrideFlags.CustomId;
+            _customId = 0;
+        }
+
+        /// <summary>
+        /// Withdraws the local entry for one tag, whether it replaces or masks the wrapped tag, so
+        /// the tag is read from the wrapped vertex again. A tag without a local entry is left
+        /// alone.
+        /// </summary>
+        public void ResetTag(string tag)
+        {
+            if (IsPetrified)
+            {
+                throw new DataTreePetrifiedException("Tags");
+            }
+            if (_tags == null)
+            {
+                return;
+            }
+            _tags.Remove(tag);
+            if (_tags.Count == 0)
+            {
+                _tags = null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every local tag entry, so all tags are read from the wrapped vertex again.
+        /// </summary>
+        public void ResetTags()
+        {
+            if (IsPetrified)
+            {
+                throw new DataTreePetrifiedException("Tags");
+            }
+            _tags = null;
+        }
+
+        /// <summary>
+        /// Withdraws the size, custom id and tag overrides together. The name is kept, because it
+        /// never falls back to the wrapped vertex. On a petrified shell the first reset throws
+        /// before anything has changed.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            ResetSize();
+            ResetCustomId();
+            ResetTags();
         }
         #endregion
 
